When a language file lacks a key, or holds it with an empty value, text lookup simply gives back null. The same happens when the requested language is not loaded at all. Every caller then shows an empty label or has to cope with null, even when another loaded language, such as English, has the text. Callers should be able to name one loaded language whose text is used whenever the requested language has nothing for a key. That choice must be optional, and it can be turned off again. Until a fallback is chosen, lookups behave exactly as today.

Today GetDesc finds the language table with a case-insensitive match on the ID. It reads the key from the JObject and returns the text only when it is neither null nor empty. In every other case it falls through to the final return null. That covers an unknown language, a missing key and an empty value, and there is no second place it looks. Language files are maintained separately per language. One that lags behind the others leaves gaps, and each gap reaches the user as a null string, even though another loaded table usually holds the text.

The need is a fallback language: one loaded table that GetDesc consults whenever the requested one yields nothing. It has to be opt-in. Some behaviour is already relied on. GetDesc("xa", "Empty") returns null, and GetDesc(null, "Job name") returns null. Those results must stay while nobody sets a fallback. So the new static field fallbackLang starts as null, and null means the feature is off.

For the interface I want a pair of small static methods, SetFallbackLang and GetFallbackLang, next to LoadLangs and GetLangs. That matches the class, which exposes plain static methods and no properties. The setter only stores the name and does not check it against langs. LoadLangs can run after the setter, and it can be called several times with different folders, so a check at set time could reject a language that arrives later. The name is resolved on each lookup instead. A fallback that never gets loaded then behaves like no fallback at all.

Structurally, the lookup logic has to run twice, once for the requested language and once for the fallback. Copying the Find, the ID check, the key cast and the empty test would duplicate the subtle parts. One example is that Find returns a default struct with a null ID when nothing matches. So I move that part into a private FindText(_lang, _id). It returns the raw text, or null for every case that produces null today. GetDesc keeps the argument guard and the capitalisation. It calls FindText for _lang and, only if that gave null, once more for fallbackLang. The existing comments about the case-insensitive match and the null result move with the code they describe, so they stay true.

I considered an extra optional parameter on GetDesc that carries the fallback per call. Callers in frmDetailedAPI pass Config.Language on every call, so each of those call sites would have to repeat the fallback name. A single program-wide setting is what a maintainer would set once at start-up, right after LoadLangs, and it leaves every existing call untouched. Because the third parameter is already an optional bool, adding a fourth would also invite confusing positional calls.

Empty values get attention. The present code treats an empty value the same as a missing key, as its own comment says. FindText keeps that, so an empty value in the requested language also triggers the fallback. I think that is right: an empty entry in a language file is almost always an untranslated placeholder. The fallback's own empty value still ends in null, because it goes through the same test.

_firstLetterUp applies to whatever text is finally chosen, whether it comes from the requested or the fallback language. The capitalisation code itself is unchanged. It loses one nesting level because the language and key checks now live in FindText, so its indentation shifts, but it does the same thing.

When the fallback names the same language as the request, ignoring case, a second lookup can only repeat the first miss. The condition therefore compares fallbackLang.ToUpper() with _lang.ToUpper() and skips it. The _lang != null guard still comes first, so ToUpper is never called on a null request. fallbackLang is checked for null before its ToUpper. A null _id still returns null at once, because it is part of the same outer guard.

Two worked examples, taking a DE table without "Grays" and an EN table holding "grays". Today GetDesc("DE", "Grays", true) finds the DE table, reads null for the key and returns null. With SetFallbackLang("EN") the same call misses in DE, then FindText("EN", "Grays") returns "grays", and the capitalisation turns it into "Grays". Second, GetDesc("FR", "Grays") with no FR table loaded returns null today because Find yields the default struct. With the fallback set it returns "grays" unchanged, since _firstLetterUp is false.

Nothing else in the class changes. LoadLangs still loads and skips files the same way, and GetLangs still lists IDs in load order. The fallback does not appear in GetLangs unless it was loaded like any other language. The header comment gains a sentence saying that GetDesc may take missing text from the fallback language and that none is set by default. Without it, a reader of the header would think missing text always means null.

Callers need no change to keep today's results. Program.cs loads the Lang folder at start-up, and opting in will be a one-line call there, probably with the English table. That belongs in a separate decision about which language to trust as complete.

Tests should pin down five things. With no fallback set, GetDesc("xa", "Empty") is still null. With the fallback set to a loaded language that has the key, a missing or empty key in another language returns the fallback's text, capitalised when asked. An unknown requested language uses the fallback. A fallback naming an unloaded language leaves the result null. Setting null switches the feature off again. The field is static and the test classes share one process, so each test that sets a fallback must reset it to null afterwards. Otherwise it would leak into the existing null assertions.

@@ -1,7 +1,9 @@
 /*
  * Loads language tables from JSON files in a folder into a static list and looks up text by
  * language and key. Each language is named by its file name without extension. Until LoadLangs
- * runs, GetLangs is empty and GetDesc returns null.
+ * runs, GetLangs is empty and GetDesc returns null. When a fallback language is set, GetDesc
+ * takes text that the requested language lacks from that language instead; by default no
+ * fallback is set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,11 @@
         /// Filled only by LoadLangs and never cleared, so later calls add to it.
         /// </summary>
         private static List<stLang> langs=new List<stLang>();
+        /// <summary>
+        /// Language consulted by GetDesc when the requested language has no text for a key.
+        /// Null (the default) turns the fallback off.
+        /// </summary>
+        private static string fallbackLang = null;
 
         public static void LoadLangs(string _path)
         {
@@ -59,6 +66,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the language whose text GetDesc returns when the requested language is unknown
+        /// or has no text for the key. Pass null to turn the fallback off. The name is matched
+        /// ignoring case when text is requested, so it may be set before LoadLangs runs.
+        /// </summary>
+        public static void SetFallbackLang(string _lang)
+        {
+            fallbackLang = _lang;
+        }
+        public static string GetFallbackLang()
+        {
+            return fallbackLang;
+        }
         public static List<string> GetLangs()
         {
             List<string> ret = new List<string>();
@@ -73,31 +93,45 @@
         {
             if (_lang != null && _id != null)
             {
-                // Language match ignores case; with no match Find returns a default struct whose
-                // null ID leads to the null result.
-                stLang l = langs.Find(f => f.ID.ToUpper() == _lang.ToUpper());
-                if (l.ID != null)
+                string sRet = FindText(_lang, _id);
+                // Only when the requested language gives nothing is the fallback language tried.
+                if (sRet == null && fallbackLang != null && fallbackLang.ToUpper() != _lang.ToUpper())
                 {
-                    // A missing key yields null, so missing and empty values both end in null.
-                    string sRet = (string)l.Keys[_id];
-                    if (sRet != "" && sRet != null)
+                    sRet = FindText(fallbackLang, _id);
+                }
+                if (sRet != null)
+                {
+                    if (_firstLetterUp)
                     {
-                        if (_firstLetterUp)
+                        // Capitalises the first letter and lowercases the rest, e.g. "hELLO
+                        // wORLD" becomes "Hello world".
+                        string sFirst = char.ToUpper(sRet[0]).ToString();
+                        if (sRet.Length > 1)
                         {
-                            // Capitalises the first letter and lowercases the rest, e.g. "hELLO
-                            // wORLD" becomes "Hello world".
-                            string sFirst = char.ToUpper(sRet[0]).ToString();
-                            if (sRet.Length > 1)
-                            {
-                                sFirst += sRet.Substring(1).ToLower();
-                            }
-                            return sFirst;
+                            sFirst += sRet.Substring(1).ToLower();
                         }
-                        else
-                        {
-                            return sRet;
-                        }
+                        return sFirst;
                     }
+                    else
+                    {
+                        return sRet;
+                    }
+                }
+            }
+            return null;
+        }
+        private static string FindText(string _lang, string _id)
+        {
+            // Language match ignores case; with no match Find returns a default struct whose
+            // null ID leads to the null result.
+            stLang l = langs.Find(f => f.ID.ToUpper() == _lang.ToUpper());
+            if (l.ID != null)
+            {
+                // A missing key yields null, so missing and empty values both end in null.
+                string sRet = (string)l.Keys[_id];
+                if (sRet != "" && sRet != null)
+                {
+                    return sRet;
                 }
             }
             return null;
